The alba awakening buff panel lists its eleven slots twice: once where the total percent is summed and once where each slot is painted, and each list pairs a slot number with its Config bonus by hand. The only thing keeping them in step is a comment asking the next person to be careful. Slot names sit inline in the paint calls, and the label text is duplicated in both colour branches. Each slot's number, name and bonus should be defined once, so the total and the panel cannot disagree. The total percent and the panel's look must stay exactly as they are today.

Today the class does two jobs off the same eleven slots. GetBuffPercent asks the save whether slot N is awakened and, if so, adds Config.ALBA_KAKSUNG_BUFF_N. Update calls CheckOn once per slot, passing the slot number, that slot's Image and Text fields, a display name and the same Config constant. Both methods spell out all eleven slots by hand, and the comment in Update admits the weakness: each index must match its constant "because GetBuffPercent pairs index and constant the same way". Nothing enforces that. If a twelfth slot is added, or one line is pasted with the wrong constant, the panel can show one number while the buff used by clicks, the message and the total board shows another.

I want a single place that says, for slot N, what it is called and what it gives. Two static readonly tables in slot order do that: ALBA_NAMES with the eleven names and ALBA_BUFFS with the eleven Config constants, where element N - 1 belongs to slot N. GetBuffPercent becomes a loop over ALBA_BUFFS that asks IsAlbaKaksung(i + 1). Update becomes a loop that hands CheckOn the slot number i + 1, the i-th image and text, ALBA_NAMES[i] and ALBA_BUFFS[i]. Both loops read the same table, so the pairing of number and bonus can only be written down once.

The eleven Image fields and eleven Text fields cannot be replaced by serialized arrays. They are wired in the Unity inspector, and renaming or retyping them would silently drop every reference in the scene. So the fields stay exactly as they are, and an Awake method gathers them into two private arrays, albaImgs and albaTxts, in slot order. The inspector keeps working, and Update still gets a per-index lookup.

I also considered putting the UI references in the table, as a small struct per slot. I am not doing that because GetBuffPercent must not depend on anything built at runtime. Click multiplies its value into every tap, and the total board and the message read it too. The buff panel may well sit inactive when those calls happen, and an object that has never been active has not run its Awake. Keeping the name and bonus tables static, and only the scene references in Awake-built arrays, means GetBuffPercent works whether or not the panel was ever opened. Update only runs on an active object, so by then Awake has filled the arrays.

CheckOn has its own small duplication: both branches assign the same txt.text. I move that assignment above the if, so the branches only set colours. The doc comment says "Both branches write the same label". With one shared assignment that wording no longer fits, so I rephrase it to say the label is written the same way whatever the state. The colours stay as they are: white icon and opaque brown text when awakened, grey icon and grey text at alpha 0x90 when not. Setting the text before the colours instead of after makes no visible difference, since everything lands in the same frame.

The file header says GetBuffPercent adds each slot's fixed Config bonus and that Update repaints every slot each frame. Both still hold, but I add that both now read one slot table, so the header explains why they agree. The old comment in Update about matching indices goes away, because the thing it warned about can no longer happen.

Take two examples. With only slots 1 and 3 awakened, the present code adds ALBA_KAKSUNG_BUFF_1 and ALBA_KAKSUNG_BUFF_3 and adds 0 for the other nine lines. The new loop finds IsAlbaKaksung true at i = 0 and i = 2 and adds ALBA_BUFFS[0] and ALBA_BUFFS[2], which are those same two constants. The result is identical, just as the summary comment on GetBuffPercent describes. With nothing awakened, both versions return 0, so the TotalBuffBoard check that all buffs are zero behaves as before. On the panel, slot 11 still shows "외계인 여자친구", a line break, then "+" plus ALBA_KAKSUNG_BUFF_11 and "%", greyed or coloured as before.

The main edge case is the two tables getting out of step with each other or with the fields. I bound both loops by ALBA_BUFFS.Length. ALBA_NAMES, albaImgs and albaTxts all hold eleven entries, so a later slot added to ALBA_BUFFS and not the others makes Update fail at once with an index error rather than show a wrong number. Referencing Config constants in a static readonly initializer is safe whether they are const or static fields, because Config is initialised on first access. The save methods are called exactly as before, with 1-based slot numbers, so nothing stored changes.

A test should pin down that GetBuffPercent equals the sum of ALBA_KAKSUNG_BUFF_N over the awakened N, for several save states. It should also pin down that it works on an instance whose Awake never ran. For the panel, a play-mode check that slot N's text reads name, newline, "+bonus%" for every N, with awakened slots in white and brown and the rest in grey, would catch any misaligned table.

No caller changes. GetBuffPercent keeps its name, signature and result, and the public fields keep their names and types. Update and CheckOn stay private, and the only new member callers could notice is nothing at all, since the tables, arrays and Awake are private.

@@ -2,7 +2,7 @@
  * Sums and displays percentage buffs from eleven awakened alba slots. GetBuffPercent adds each
  * slot's fixed Config bonus when the save marks that slot awakened. Update repaints every slot
  * each frame from the same save checks, so the panel follows save changes without any refresh
- * call.
+ * call. Both read one slot table (name and bonus per slot), so the total and the panel agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,32 @@
     public Text alba10Txt;
     public Text alba11Txt;
 
+    // One entry per alba slot, in slot order: slot N uses element N - 1 of each table.
+    static readonly string[] ALBA_NAMES =
+    {
+        "패셔니스타", "화가", "롹커", "피아니스트", "축구선수", "과학자",
+        "의사", "판사", "왕", "외계인", "외계인 여자친구"
+    };
+    static readonly int[] ALBA_BUFFS =
+    {
+        Config.ALBA_KAKSUNG_BUFF_1, Config.ALBA_KAKSUNG_BUFF_2, Config.ALBA_KAKSUNG_BUFF_3,
+        Config.ALBA_KAKSUNG_BUFF_4, Config.ALBA_KAKSUNG_BUFF_5, Config.ALBA_KAKSUNG_BUFF_6,
+        Config.ALBA_KAKSUNG_BUFF_7, Config.ALBA_KAKSUNG_BUFF_8, Config.ALBA_KAKSUNG_BUFF_9,
+        Config.ALBA_KAKSUNG_BUFF_10, Config.ALBA_KAKSUNG_BUFF_11
+    };
+
+    // Scene references gathered in slot order; the fields above stay for the inspector.
+    Image[] albaImgs;
+    Text[] albaTxts;
+
+    private void Awake()
+    {
+        albaImgs = new Image[] { alba1Img, alba2Img, alba3Img, alba4Img, alba5Img, alba6Img,
+            alba7Img, alba8Img, alba9Img, alba10Img, alba11Img };
+        albaTxts = new Text[] { alba1Txt, alba2Txt, alba3Txt, alba4Txt, alba5Txt, alba6Txt,
+            alba7Txt, alba8Txt, alba9Txt, alba10Txt, alba11Txt };
+    }
+
 
     /// <summary>
     /// The result is a plain integer percent. For example, if only slots 1 and 3 are awakened, the
@@ -42,55 +68,38 @@
     public int GetBuffPercent()
     {
         int buffSum = 0;
-        buffSum += save.IsAlbaKaksung(1) ? Config.ALBA_KAKSUNG_BUFF_1 : 0;
-        buffSum += save.IsAlbaKaksung(2) ? Config.ALBA_KAKSUNG_BUFF_2 : 0;
-        buffSum += save.IsAlbaKaksung(3) ? Config.ALBA_KAKSUNG_BUFF_3 : 0;
-        buffSum += save.IsAlbaKaksung(4) ? Config.ALBA_KAKSUNG_BUFF_4 : 0;
-        buffSum += save.IsAlbaKaksung(5) ? Config.ALBA_KAKSUNG_BUFF_5 : 0;
-        buffSum += save.IsAlbaKaksung(6) ? Config.ALBA_KAKSUNG_BUFF_6 : 0;
-        buffSum += save.IsAlbaKaksung(7) ? Config.ALBA_KAKSUNG_BUFF_7 : 0;
-        buffSum += save.IsAlbaKaksung(8) ? Config.ALBA_KAKSUNG_BUFF_8 : 0;
-        buffSum += save.IsAlbaKaksung(9) ? Config.ALBA_KAKSUNG_BUFF_9 : 0;
-        buffSum += save.IsAlbaKaksung(10) ? Config.ALBA_KAKSUNG_BUFF_10 : 0;
-        buffSum += save.IsAlbaKaksung(11) ? Config.ALBA_KAKSUNG_BUFF_11 : 0;
+        for (int i = 0; i < ALBA_BUFFS.Length; i++)
+        {
+            buffSum += save.IsAlbaKaksung(i + 1) ? ALBA_BUFFS[i] : 0;
+        }
         return buffSum;
     }
     private void Update()
     {
-        // Each index passed here must match the Config constant for that slot, because
-        // GetBuffPercent pairs index and constant the same way.
-        CheckOn(1, alba1Img, alba1Txt, "패셔니스타", Config.ALBA_KAKSUNG_BUFF_1);
-        CheckOn(2, alba2Img, alba2Txt, "화가", Config.ALBA_KAKSUNG_BUFF_2);
-        CheckOn(3, alba3Img, alba3Txt, "롹커", Config.ALBA_KAKSUNG_BUFF_3);
-        CheckOn(4, alba4Img, alba4Txt, "피아니스트", Config.ALBA_KAKSUNG_BUFF_4);
-        CheckOn(5, alba5Img, alba5Txt, "축구선수", Config.ALBA_KAKSUNG_BUFF_5);
-        CheckOn(6, alba6Img, alba6Txt, "과학자", Config.ALBA_KAKSUNG_BUFF_6);
-        CheckOn(7, alba7Img, alba7Txt, "의사", Config.ALBA_KAKSUNG_BUFF_7);
-        CheckOn(8, alba8Img, alba8Txt, "판사", Config.ALBA_KAKSUNG_BUFF_8);
-        CheckOn(9, alba9Img, alba9Txt, "왕", Config.ALBA_KAKSUNG_BUFF_9);
-        CheckOn(10, alba10Img, alba10Txt, "외계인", Config.ALBA_KAKSUNG_BUFF_10);
-        CheckOn(11, alba11Img, alba11Txt, "외계인 여자친구", Config.ALBA_KAKSUNG_BUFF_11);
+        for (int i = 0; i < ALBA_BUFFS.Length; i++)
+        {
+            CheckOn(i + 1, albaImgs[i], albaTxts[i], ALBA_NAMES[i], ALBA_BUFFS[i]);
+        }
     }
 
     /// <summary>
-    /// Both branches write the same label (name, a line break, then the buff), so slots that are
-    /// not awakened still show what they would give; only the colors differ.
+    /// The label (name, a line break, then the buff) is written the same way whatever the state,
+    /// so slots that are not awakened still show what they would give; only the colors differ.
     /// </summary>
     void CheckOn(int albaIdx, Image img, Text txt, string name, int buff)
     {
+        txt.text = name + "\n+" + buff + "%";
         if (save.IsAlbaKaksung(albaIdx))
         {
             // Awakened: full-color icon with opaque brown text.
             img.color = Color.white;
             txt.color = new Color32(131, 73, 0, 0xFF);
-            txt.text = name + "\n+" + buff + "%";
         }
         else
         {
             // Not awakened: grey icon and grey text at alpha 0x90, about 56% opacity.
             img.color = new Color32(144, 144, 144, 0xFF);
             txt.color = new Color32(144, 144, 144, 0x90);
-            txt.text = name + "\n+" + buff + "%";
         }
     }
 }
